Searching invoices by their OCR text only works when the typed text appears in a result exactly as typed, in one unbroken run. Someone who remembers two words from an invoice finds nothing if the scan has them in the other order, apart from each other, or in two different results of the same invoice. A search of several words should find every invoice whose results together contain all of them. Words put in double quotes should still be matched as one phrase. Single-word searches and the remote service search must behave as they do now.

Search makes one comparison per OCR result: it takes the InnerText of the parsed XML and calls IndexOf with the whole searchText, ignoring case. The query is therefore one literal string, spaces included. That suits an invoice number, but it is a poor fit for text from OCR, where the order of words depends on how the page was read, and where InnerText puts neighbouring text nodes together with nothing between them.

Take the query steel pipe and a result whose InnerText is "pipe DN50 steel". Today IndexOf gives -1 and the invoice is left out, although both words are there. With the query taken as two terms, pipe is found at 0 and steel at 10, so nothing is left to find and the invoice is kept. A result such as <r><w>steel</w><w>pipe</w></r> fails today for a different reason: its InnerText is "steelpipe", with no space to match. Looking for each word by itself handles that too.

The second limit is that each result is judged alone. An invoice can have several OCR results, probably one per page or per run, and a user thinks of the invoice and not of its pages. So I keep a list of terms still missing for each record, strike off what each result contains, and accept the record when the list is empty. The list has to start fresh for every df, otherwise words found in one invoice would count towards the next. The existing break still applies, only its condition changes, and the comment above the loop has to say so.

Once several words mean "all of these, anywhere", a user needs a way to ask for the exact run again, and double quotes are the usual convention. The pattern I have in mind takes a closed pair of quotes with something inside as one term, and otherwise any run of characters that is not white space. A quote that does not open such a pair stays an ordinary character: 24" pipe gives 24" and pipe, not a phrase that never ends. The one visible shift is that "steel pipe" in quotes no longer demands the quote characters in the scanned text.

What reassures me about old queries is that every term is a piece of the typed text. If a result contains the whole of searchText, it contains each piece as well, so no invoice found today drops out; the result list can only grow. It also means a record is settled at the same result as before or at an earlier one, so no additional files are read for a record that already matched. A one-word query gives one term equal to the word, and the comparison is then the same as now.

Text without any words needs care. An empty string matches any result that is read today, because IndexOf returns 0 for it, and a lone space matches results that contain a space. If splitting gave an empty list of terms, a lone space would start matching everything that is read. I therefore pass empty, blank and null text through as a single term. For null this also keeps the present behaviour of failing inside IndexOf only when a result is actually compared, instead of failing up front for an empty list.

I considered joining the text nodes with spaces and keeping the one comparison. That would fix the glued words but not the order or the spread over results, and it could break matches where the OCR splits one number over several elements, which plain InnerText joins back together. Scoring partial matches is the other direction, but Search returns a plain list in input order and has nowhere to put a score, so requiring all terms is the better fit.

SearchEva stays as it is. The header comment says it asks a remote service, and how that service reads several words or quotes is something I would have to check there, so cutting up the text on this side would be a guess. The header should state that difference, since the same query can now mean different things in the two methods. Inside a quoted phrase, white space is still compared literally, so a phrase broken over two lines is not found, as today.

Tests should pin down two words in reverse order, two words split over two results of one record, and two words split over two different records, which must match neither. Beyond that: a quoted phrase that rejects the reversed order, 24" pipe with its stray quote, a single word in another case, and empty and blank text giving what they give now. The order of the returned records should follow the input list in all of them.

@@ -2,24 +2,36 @@
  * Filters invoice records by text in two ways. Search reads each record's OCR result files from
  * disk, while SearchEva asks a remote service by web index. Search keeps the input order, and
  * SearchEva follows the order the service returns.
+ * Search splits the text into words and quoted phrases, and keeps a record when all of them occur
+ * in its results, in any order and spread over any number of them. SearchEva does not split the
+ * text; the service gets it as typed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Common.Scan
 {
 	public class SearchInInvoice
 	{
+		// Either a phrase in a closed pair of double quotes (group 1 holds its inside) or a run of
+		// characters without white space. A quote that opens no such pair is an ordinary character.
+		private static readonly Regex TermPattern = new Regex(@"""([^""]+)""|\S+");
 
 		public static List<Meltalix.DB.Model.DaneFaktury> Search(NHibernate.ISession session, List<Meltalix.DB.Model.DaneFaktury> list, string searchText)
 		{
 			List<Meltalix.DB.Model.DaneFaktury> result = new List<Meltalix.DB.Model.DaneFaktury>();
+			var terms = SplitSearchText(searchText);
 			foreach (var df in list)
 			{
-				// Result files that do not exist are skipped. One match is enough, so break stops
+				// Terms not found yet for this record. They may be spread over its results, so what
+				// one result lacks is looked for in the next.
+				var missing = new List<string>(terms);
+
+				// Result files that do not exist are skipped. Once no term is missing, break stops
 				// reading the record's other results.
 				var wyszukane = session.Query<Meltalix.DB.Model.OcrResults>().Where(a => a.DaneFakturyID == df.ID);
 				foreach (var w in wyszukane)
@@ -35,7 +47,8 @@
 						xmlDoc.LoadXml(doc);
 						var xmlString = xmlDoc.InnerText;
 
-						if (xmlString.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) > -1)
+						missing.RemoveAll(t => xmlString.IndexOf(t, StringComparison.OrdinalIgnoreCase) > -1);
+						if (missing.Count == 0)
 						{
 							result.Add(df);
 							break;
@@ -47,6 +60,29 @@
 
 			return result;
 		}
+
+		// Splits the search text into the terms that a record must all contain. Every term is a
+		// piece of the text, so a result with the whole text in it always has all the terms.
+		private static List<string> SplitSearchText(string searchText)
+		{
+			var terms = new List<string>();
+
+			// There are no words to split here, so the text is looked for as it stands.
+			if (string.IsNullOrWhiteSpace(searchText))
+			{
+				terms.Add(searchText);
+				return terms;
+			}
+
+			foreach (Match match in TermPattern.Matches(searchText))
+			{
+				var phrase = match.Groups[1];
+				terms.Add(phrase.Success ? phrase.Value : match.Value);
+			}
+
+			return terms;
+		}
+
 		public static List<Meltalix.DB.Model.DaneFaktury> SearchEva(Meltalix.Business.ContextApp context, List<Meltalix.DB.Model.DaneFaktury> list, string searchText)
 		{
 			List<Meltalix.DB.Model.DaneFaktury> result = new List<Meltalix.DB.Model.DaneFaktury>();
